Stamping column offsets for an IFC export always takes in every column in the document, even when the export covers a single view. Columns that the export will never contain are then processed too. Let a caller limit the stamping to the columns visible in the view being exported, and reject a view that cannot be used that way. Callers that name no view must get what they get today.

StampProperties takes no argument and starts from a FilteredElementCollector built on _doc alone, so its candidates are all family instances in the document that pass the category filter. That suits a whole-model export. An IFC export can also be limited to what one view shows, and then the set is too wide: columns outside the view are still considered, and probably written or warned about although the file will not hold them. In a workshared model, needless writes also mean needless claims on elements.

The cause is just the scope of that first collector, so that is where I want to act. Revit has a collector constructor that takes a view id and yields only elements visible in that view, and the OfClass and WherePasses calls chain onto it in the same way. Filtering the finished list by a set of visible ids would give the same columns, but only after the rest of the selection had run on elements nobody asked for. I also prefer an argument on the method to one on the constructor: the document and the logger belong to the stamper, while the view belongs to one export.

The argument is optional. The export pipeline calls StampProperties() on a fresh stamper with no argument, and that call still compiles and still gets the document-wide collector. I treat ElementId.InvalidElementId like null, because Revit uses that id to say "none", and the export options' view filter holds it when no view is chosen. A caller can therefore hand that id over as it stands. Some views, a schedule for example, cannot be iterated for drawn elements. Falling back to the whole document there would quietly ignore the request, so I check with IsViewValidForElementIteration and throw an ArgumentException naming the parameter.

Take a model with 200 column instances, 12 of them visible in a plan of one level. Today the collector offers all 200 whatever the export covers. With the plan's id it offers 12; with null or InvalidElementId it offers 200 as before; with the id of a schedule it throws before any element is collected. Columns outside the view keep whatever their carriers held, which is acceptable because that export leaves them out, but a later whole-model export has to run without a view so that they are brought up to date.

Tests need a Revit document to run against. They should pin down that a call without a view and a call with InvalidElementId select the same columns, that a column hidden in the given view is left alone while a visible one is handled, and that an unusable view raises the exception. One thing still has to be checked: that the collector's idea of visible agrees with the IFC exporter's for cropped views and section boxes. The pipeline also has to pass its view before a limited export benefits.

@@ -29,9 +29,17 @@
         _log = log ?? throw new ArgumentNullException(nameof(log));
     }
 
-    public void StampProperties()
+    /// <summary>
+    /// Projects the offsets of every column in the document or, for an
+    /// export limited to one view, of the columns visible in that view.
+    /// </summary>
+    /// <param name="exportViewId">
+    /// The view the export is limited to. <c>null</c> or
+    /// <see cref="ElementId.InvalidElementId"/> means the whole document.
+    /// </param>
+    public void StampProperties(ElementId? exportViewId = null)
     {
-        var columns = new FilteredElementCollector(_doc)
+        var columns = ExportedElements(exportViewId)
             .OfClass(typeof(FamilyInstance))
             .WherePasses(new ElementMulticategoryFilter(
                 new List<BuiltInCategory>
@@ -161,4 +169,29 @@
     /// </summary>
     private static bool IsGrouped(Element element) =>
         element.GroupId != ElementId.InvalidElementId;
+
+    /// <summary>
+    /// A collector over the elements the export can contain: those visible
+    /// in the given view, or the whole document when there is none.
+    /// </summary>
+    private FilteredElementCollector ExportedElements(ElementId? exportViewId)
+    {
+        if (exportViewId is null
+            || exportViewId == ElementId.InvalidElementId)
+        {
+            return new FilteredElementCollector(_doc);
+        }
+
+        // An unusable view is refused. Widening to the whole document would hide the mistake.
+        if (!FilteredElementCollector.IsViewValidForElementIteration(
+                _doc,
+                exportViewId))
+        {
+            throw new ArgumentException(
+                "The export view cannot be used to select columns.",
+                nameof(exportViewId));
+        }
+
+        return new FilteredElementCollector(_doc, exportViewId);
+    }
 }
